The Ticket class repeats its database write handling in every method that stores something. Cleaning up a ticket, invalidating it, recording a visit and writing the ticket log each carry their own begin, commit and rollback sequence. The step that turns a new row into an update appears twice, and several data access type names are spelled out in more than one place. A correction to any of these has to be found and repeated by hand. Each of these rules should exist once. Behaviour must stay the same: which failures are swallowed, which are rethrown, return values and the stored rows.

Four methods in this class write inside a transaction: the instance cleanUp, setTicketInvalid, AddVisit and Log. Each calls BeginnTran, opens a try, does its work, calls CommitTran, and calls RollBackTran in the catch. The skeleton is identical everywhere. What differs is only what follows the rollback, and that one meaningful difference is buried in the boilerplate.

The differences are these. cleanUp and AddVisit swallow the failure and carry on. setTicketInvalid returns false, so it never reaches SignalRCleanupSession. Log rethrows. Those are three outcomes but only two decisions: either the exception goes on to the caller, or it does not and the caller may want to know that the write failed. A method that returns a bool and takes a flag for rethrowing covers all four cases, and so I introduce writeInTransaction with exactly that shape.

The obvious simpler design is a helper that always rethrows, with cleanUp, setTicketInvalid and AddVisit wrapping it in their own catch. I reject it because it changes behaviour quietly. Today BeginnTran stands before the try, so if it fails the exception leaves even cleanUp, and an exception thrown by RollBackTran inside the catch also escapes. An outer catch around a rethrowing helper would swallow both. Putting the decision inside the helper, after the rollback, keeps both paths as they are.

Returning the caught exception and letting Log throw it again is another possibility, but throwing a stored exception object resets its stack trace. A bare throw inside the helper's catch passes on the same exception with its original trace, as Log does now. The trace gains the helper's own frames, which is harmless.

The second repetition is the way an existing row is addressed. setTicketInvalid and UpdateLog both add a row, call AcceptChanges so that it becomes Unchanged, and then assign TicketID again so that it becomes Modified and dao.Update sends an update. This is a trick that needs its comment, and only setTicketInvalid has the comment next to the code. I move the three steps and the explanation into updateTicketRow and call it from both places.

I consider calling SetModified on the row instead of reassigning the key. It would probably have the same effect, but I would have to be sure that nothing behind dao.Update depends on how the row got into that state. The purpose here is to state the step once, not to change it, so the reassignment stays as it is.

The third repetition is smaller. All four tables that describe a ticket row begin with a TicketID column of type Guid, and updateTicketRow relies on a column of that name. A small createTicketTable that takes the table name and adds this key column puts that convention in one spot. The table names remain arguments, "CleanUpTicket" in cleanUp and "LogTicket" in the other three, because the data access side may well look at them. The remaining columns differ from method to method, so they stay where they are used, in their present order. Since Rows.Add fills values by position, TicketID has to remain the first column, and it does.

The type names are the last piece. The CleanUpTicket string occurs in the static cleanUp and in the instance one, the LogTicket string in setTicketInvalid and Log, and the VisitZuTicket string twice within AddVisit. A typing slip in one of them would only show at run time, and in the static cleanUp the surrounding catch might hide it altogether. Three private constants next to keySprache settle that. LogTicketMandant is requested only in UpdateLog among these places, so I leave it inline.

UpdateLog has no transaction today, and its exceptions reach the caller. It would be tempting to run it through writeInTransaction as well, since it looks so much like setTicketInvalid. That would be a change of behaviour and not a tidying, so it only takes over the table and row helpers and goes on calling dao.Update directly, without a transaction.

Take a ticket whose TicketID is "abc". In cleanUp, the Guid constructor throws a FormatException inside the try, RollBackTran runs and the method returns normally. With the new code the constructor runs inside the delegate, so the same exception lands in the helper's catch, the rollback runs, false comes back and cleanUp ignores it. In Log the same value leads to a rollback and a FormatException at the caller, before and after, because Log passes rethrow as true. The Guid parsing must therefore stay inside the delegate; pulling it out in front would skip the transaction and, in cleanUp, let the exception escape.

Now take a valid TicketID and a user whose FK_Client is 7 in setTicketInvalid. Today the table holds one row with the ticket's Guid and 7, which goes from Added to Unchanged to Modified and is then sent. Afterwards the row has the same two values and passes through the same three states inside updateTicketRow. On success the helper returns true, the session cleanup runs and the method returns true. If dao.Update throws, the helper rolls back and returns false, and the method returns false before the session cleanup, as it does now.

Capturing variables in the delegates needs a moment's care. In AddVisit, dao is assigned twice: first for reading the table's columns, then for writing. The second assignment happens before the delegate is created, and the delegate runs at once, so it uses the writing object. The other methods assign dao once. Everything runs synchronously on the same thread, so TicketID cannot be reset between building and running the delegate unless another thread already interferes today.

TicketExt derives from Ticket, so new members could in principle collide with names there. All three methods and the constants are private, which rules that out and keeps them from becoming something subclasses lean on. No public signature changes, and code that builds tickets or reads them through BusinessBaseObject.Ticket is not affected. The Action type comes from the System namespace and needs no new library.

For tests, the outcomes after a failure are what I would pin down, ideally with a data access object whose Update throws: setTicketInvalid returns false and leaves the session alone, cleanUp returns quietly, Log throws the original exception, and each of them rolls back exactly once without committing. UpdateLog should pass the exception on without touching a transaction. On the success side, a check that the row reaching Update is Modified in setTicketInvalid and UpdateLog, Deleted in cleanUp and Added in Log would guard the part that is easiest to break. Whether the existing test setup can substitute the data access objects still has to be checked.

@@ -33,6 +33,10 @@
         /// sets user.Sprache.
         /// </summary>
         private const string keySprache = "Sprache";
+        // Type names of the data access objects that are requested in more than one place.
+        private const string daoCleanUpTicket = "DataAccessLayerBase.Authentication.CleanUpTicket, DataAccessLayerBase";
+        private const string daoLogTicket = "DataAccessLayerBase.Authentication.LogTicket, DataAccessLayerBase";
+        private const string daoVisitZuTicket = "DataAccessLayerBase.Authentication.VisitZuTicket, DataAccessLayerBase";
         private SystemEinstellungen einstellungen = null;
         private ILocObjectStore _locObjectStoreWeb = null;
         /// <summary>
@@ -289,7 +293,7 @@
 
                 try
                 {
-                    IDataAccessObject dao = GetDataAccessObject(DBConnectionInfo.ConnectionString, myTicket, "DataAccessLayerBase.Authentication.CleanUpTicket, DataAccessLayerBase");
+                    IDataAccessObject dao = GetDataAccessObject(DBConnectionInfo.ConnectionString, myTicket, daoCleanUpTicket);
                     // The returned table is disposed without being read; the call matters only for
                     // its effect in the database.
                     using (var result = dao.GetDaten(ticketTimeout.ToString()))
@@ -314,25 +318,18 @@
         public void cleanUp(string sessionId)
         {
 
-            IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.CleanUpTicket, DataAccessLayerBase");
-            BeginnTran();
-            try
-            {
-                using (DataTable dt = new System.Data.DataTable("CleanUpTicket"))
-                {
-                    dt.Columns.Add("TicketID", typeof(System.Guid));
+            IDataAccessObject dao = getDataAccessObject(daoCleanUpTicket);
+            writeInTransaction(() =>
+            {
+                using (DataTable dt = createTicketTable("CleanUpTicket"))
+                {
                     dt.Columns.Add("SessionId", typeof(string));
                     dt.Rows.Add(new System.Guid(TicketID), sessionId);
                     dt.Rows[0].AcceptChanges();
                     dt.Rows[0].Delete();
                     dao.Update(dt);
                 }
-                CommitTran();
-            }
-            catch 
-            {
-                RollBackTran();
-            }  
+            }, rethrow: false);
         }
 
 
@@ -374,28 +371,19 @@
         /// </summary>
         public bool setTicketInvalid(string sessionId = null)
         {
-            IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.LogTicket, DataAccessLayerBase", true);
-            BeginnTran();
-            try
-            {
-                using (DataTable dt = new System.Data.DataTable("LogTicket"))
-                {
-                    dt.Columns.Add("TicketID", typeof(System.Guid));
+            IDataAccessObject dao = getDataAccessObject(daoLogTicket, true);
+            bool committed = writeInTransaction(() =>
+            {
+                using (DataTable dt = createTicketTable("LogTicket"))
+                {
                     dt.Columns.Add("FK_Mandant", typeof(int));
                     dt.Rows.Add(new System.Guid(TicketID), user.FK_Client);
-                    dt.Rows[0].AcceptChanges();
-                    // Reassigning the value after AcceptChanges marks the row Modified, so Update
-                    // issues an update for this ticket instead of an insert.
-                    dt.Rows[0]["TicketID"] = new System.Guid(TicketID);
-                    dao.Update(dt);
-                }
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
+                    updateTicketRow(dao, dt);
+                }
+            }, rethrow: false);
+            if (!committed)
                 return false;
-            }
+
             SignalRCleanupSession(sessionId);
 
             return true;
@@ -409,15 +397,12 @@
         public void UpdateLog()
         {
             IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.LogTicketMandant, DataAccessLayerBase");
-            using (DataTable dt = new System.Data.DataTable("LogTicket"))
-            {
-                dt.Columns.Add("TicketID", typeof(System.Guid));
+            using (DataTable dt = createTicketTable("LogTicket"))
+            {
                 dt.Columns.Add("FK_LogUserLogin", typeof(int));
                 dt.Columns.Add("FK_Mandant", typeof(int));
                 dt.Rows.Add(new System.Guid(TicketID), user.FK_LogUserLogin, user.FK_Client);
-                dt.Rows[0].AcceptChanges();
-                dt.Rows[0]["TicketID"] = new System.Guid(TicketID);
-                dao.Update(dt);
+                updateTicketRow(dao, dt);
             }
         }
 
@@ -457,11 +442,10 @@
         /// </summary>
         private void AddVisit(string scope)
         {
-            IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.VisitZuTicket, DataAccessLayerBase");
+            IDataAccessObject dao = getDataAccessObject(daoVisitZuTicket);
             DataTable dt = dao.GetDaten(new string[1]);
-            dao = getDataAccessObject("DataAccessLayerBase.Authentication.VisitZuTicket, DataAccessLayerBase", true);
-            BeginnTran();
-            try
+            dao = getDataAccessObject(daoVisitZuTicket, true);
+            writeInTransaction(() =>
             {
                 DataRow dr = dt.NewRow();
                 dr["PK_VisitZuTicket"] = Guid.NewGuid();
@@ -471,12 +455,54 @@
                 dr["TimeStamp"] = DateTime.Now;
                 dt.Rows.Add(dr);
                 dao.Update(dt);
+            }, rethrow: false);
+        }
+
+        /// <summary>
+        /// Runs one database write between BeginnTran and CommitTran and returns true once it is
+        /// committed. A failure of the write or the commit is rolled back; it then reaches the
+        /// caller if rethrow is set and otherwise only shows as a false result. Errors from
+        /// BeginnTran and RollBackTran themselves always reach the caller.
+        /// </summary>
+        private bool writeInTransaction(Action write, bool rethrow)
+        {
+            BeginnTran();
+            try
+            {
+                write();
                 CommitTran();
+                return true;
             }
             catch (Exception)
             {
                 RollBackTran();
-            }
+                if (rethrow)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a table whose first column is the ticket key; callers add their own columns
+        /// after it, so the ticket's Guid is always the first value of a row.
+        /// </summary>
+        private static DataTable createTicketTable(string tableName)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("TicketID", typeof(System.Guid));
+            return dt;
+        }
+
+        /// <summary>
+        /// Sends the first row of the table as an update of this ticket's existing row.
+        /// </summary>
+        private void updateTicketRow(IDataAccessObject dao, DataTable dt)
+        {
+            dt.Rows[0].AcceptChanges();
+            // Reassigning the value after AcceptChanges marks the row Modified, so Update
+            // issues an update for this ticket instead of an insert.
+            dt.Rows[0]["TicketID"] = new System.Guid(TicketID);
+            dao.Update(dt);
         }
         #endregion
         #region Extension zu BusinessBaseObject
@@ -563,13 +589,11 @@
         /// </summary>
         public void Log()
         {
-            IDataAccessObject dao = getDataAccessObject("DataAccessLayerBase.Authentication.LogTicket, DataAccessLayerBase", true);
-            BeginnTran();
-            try
-            {
-                using (DataTable dt = new System.Data.DataTable("LogTicket"))
-                {
-                    dt.Columns.Add("TicketID", typeof(System.Guid));
+            IDataAccessObject dao = getDataAccessObject(daoLogTicket, true);
+            writeInTransaction(() =>
+            {
+                using (DataTable dt = createTicketTable("LogTicket"))
+                {
                     dt.Columns.Add("UserName", typeof(string));
                     dt.Columns.Add("UserHostAddress", typeof(string));
                     dt.Columns.Add("FK_LogUserLogin", typeof(int));
@@ -586,13 +610,7 @@
                     }
                     dao.Update(dt);
                 }
-                CommitTran();
-            }
-            catch (Exception)
-            {
-                RollBackTran();
-                throw;
-            }
+            }, rethrow: true);
         }
 
         /// <summary>
